When the dispatcher hands back an object of the wrong type, the proxy for expense payroll category containers fails with a bare InvalidCastException. It mentions types at most and never says which dispatched operation went wrong. Several operations expect the same type, so the message alone does not lead to the faulty one.

For every operation that returns a result, the failure should state the dispatch key, the type that came back and the type that was expected. It must stay an InvalidCastException. Keys, arguments, valid results and the handling of null results must not change.

Each operation with a result dispatches in a single expression today: it calls CreateService, calls Dispatch with a key and an object array, and casts the returned object to the declared type. The cast is the only check on what the dispatcher delivers. When it fails, the runtime raises its own InvalidCastException, which knows about the types but nothing about the key, because the key is only an argument of a call that has already finished.

That matters because the expected type does not identify the operation. GetCompositeObjectById, GetCompositeObjectNewContainer and both GetCompositeObject overloads all cast to ICompositeObject<IExpensePayrollCategoryContainer>. A message that names only this type fits four different keys. The stack trace narrows it down, but a message that is logged or displayed without its trace does not. A wrong result most likely means that a key is wired to the wrong handler on the dispatcher's side, so the key is the first thing I would want to read.

I put the dispatch and the cast together in one private generic method, DispatchAs<TResult>. It takes the method name, the key and the argument array, and it holds the key at the moment the type is checked. The alternative is a try/catch around each of the seven casts, but that repeats the same handler seven times. It would also catch an InvalidCastException thrown inside Dispatch itself and describe it wrongly as a bad result. With an explicit type test after Dispatch has returned, an exception from inside Dispatch passes through untouched, and the new message appears only when the returned object really does not fit.

It is tempting to build the key inside the new method from the method name and the parameter types, since all these keys share the prefix IExpensePayrollCategoryContainerService_. I decide against that. The parameter part has its own spelling, such as IEnumerableOfIObjectSetVersion, and the ProcessContainer key includes the out parameter although it is never sent. The dispatcher probably compares these strings exactly. Passing each key in full keeps it searchable and lets me confirm that every literal is the same as before. The service name, on the other hand, is identical in all seven calls, so it can sit inside DispatchAs.

Take GetContainerObjectById(7) with a dispatcher that wrongly returns a string. Now the cast to IExpensePayrollCategoryContainer throws, and no part of the failure message carries the key. With DispatchAs the same call still throws InvalidCastException, but the message says that the dispatch of 'IExpensePayrollCategoryContainerService_GetContainerObjectById_Int32' returned an object of type 'System.String', followed by the full name of the expected container interface. If the dispatcher returns a proper container, the caller receives that same object both before and after.

The ProcessContainer overload with results is the easiest one to get wrong. Tuple is a class, so its type arguments are not covariant, and a Tuple<bool, List<IValidationResult>> is not a Tuple<bool, IEnumerable<IValidationResult>> even though the list itself would be acceptable. Such a tuple fails the cast now and keeps failing. I do not want to convert it, because that would loosen what the dispatcher must return. The new message shows both tuple types with their arguments, which makes this mistake readable, and I mention the case in the comment there.

Null needs care, because a cast of null to a reference type succeeds. The operations that return a container or a composite object therefore give null to their caller, and ProcessContainer reads Item2 on a null tuple and throws NullReferenceException. DispatchAs must not turn either case into a type error. It raises its exception only if the result is not null and the conversion with the as operator yields null. The class constraint on TResult permits that operator, and every result type here is an interface or Tuple, so the constraint excludes nothing that is needed.

The comment at the top of the file describes the cast and the exception, so it has to mention DispatchAs and the content of the message. No public signature changes, and the exception type stays the same, so a caller that catches InvalidCastException still does. Only code that compares the message text would notice a difference, and that text belonged to the runtime anyway.

A test should use a dispatcher stub that returns a string for each of the seven keys, and assert that the InvalidCastException message contains the exact key and both types. It should also pin down that a null result comes back as null from GetNewContainer, and that a valid tuple still fills results from Item2 and returns Item1. How a stub can be placed behind CreateService depends on ProxyServiceBase and still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Passes every expense payroll category container operation on to a dispatcher. Each method asks
  * CreateService for "ExpensePayrollCategoryContainerService" plus its own method name, then calls
- * Dispatch with a key and the arguments in an object array. The result is cast to the declared
- * return type, so a mismatched type throws InvalidCastException. With no fields, the class keeps
- * no state between calls.
+ * Dispatch with a key and the arguments in an object array. Methods with a result do so through
+ * DispatchAs, which casts it to the declared return type. A result that does not fit throws an
+ * InvalidCastException that names the key, the returned type and the expected type. With no
+ * fields, the class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,12 @@
     {
         // The key lists the parameter types in order, "IEnumerableOfIObjectSetVersion" then
         // "Int32", and the object array must match: set versions first, then the boxed id.
-        return (ICompositeObject<IExpensePayrollCategoryContainer>)CreateService("ExpensePayrollCategoryContainerService", "GetCompositeObjectById").Dispatch("IExpensePayrollCategoryContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", new object[2] { objectSetVersions, id });
+        return DispatchAs<ICompositeObject<IExpensePayrollCategoryContainer>>("GetCompositeObjectById", "IExpensePayrollCategoryContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", new object[2] { objectSetVersions, id });
     }
 
     public IExpensePayrollCategoryContainer GetContainerObjectById(int id)
     {
-        return (IExpensePayrollCategoryContainer)CreateService("ExpensePayrollCategoryContainerService", "GetContainerObjectById").Dispatch("IExpensePayrollCategoryContainerService_GetContainerObjectById_Int32", new object[1] { id });
+        return DispatchAs<IExpensePayrollCategoryContainer>("GetContainerObjectById", "IExpensePayrollCategoryContainerService_GetContainerObjectById_Int32", new object[1] { id });
     }
 
     public ICompositeObject<IExpensePayrollCategoryContainer> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions)
@@ -47,21 +48,22 @@
         // The set versions are passed unchanged as the single array element. The key prefix
         // "IExpensePayrollCategoryContainerService_" is used here too, even though this member
         // belongs to a generic container interface.
-        return (ICompositeObject<IExpensePayrollCategoryContainer>)CreateService("ExpensePayrollCategoryContainerService", "GetCompositeObjectNewContainer").Dispatch("IExpensePayrollCategoryContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", new object[1] { objectSetVersions });
+        return DispatchAs<ICompositeObject<IExpensePayrollCategoryContainer>>("GetCompositeObjectNewContainer", "IExpensePayrollCategoryContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", new object[1] { objectSetVersions });
     }
 
     public IExpensePayrollCategoryContainer GetNewContainer()
     {
         // There are no arguments, so the array is empty and the key ends at the method name.
-        return (IExpensePayrollCategoryContainer)CreateService("ExpensePayrollCategoryContainerService", "GetNewContainer").Dispatch("IExpensePayrollCategoryContainerService_GetNewContainer", new object[0]);
+        return DispatchAs<IExpensePayrollCategoryContainer>("GetNewContainer", "IExpensePayrollCategoryContainerService_GetNewContainer", new object[0]);
     }
 
     public bool ProcessContainer(IExpensePayrollCategoryContainer container, out IEnumerable<IValidationResult> results)
     {
         // The out parameter is not sent. The dispatcher must return a Tuple with the success flag
         // in Item1 and the validation results in Item2. A null return throws
-        // NullReferenceException on Item2, and any other type throws InvalidCastException.
-        Tuple<bool, IEnumerable<IValidationResult>> tuple = (Tuple<bool, IEnumerable<IValidationResult>>)CreateService("ExpensePayrollCategoryContainerService", "ProcessContainer").Dispatch("IExpensePayrollCategoryContainerService_ProcessContainer_IExpensePayrollCategoryContainer_IEnumerableOfIValidationResult", new object[1] { container });
+        // NullReferenceException on Item2. Any other type, even a Tuple declared with a concrete
+        // list type, is rejected by DispatchAs with an InvalidCastException.
+        Tuple<bool, IEnumerable<IValidationResult>> tuple = DispatchAs<Tuple<bool, IEnumerable<IValidationResult>>>("ProcessContainer", "IExpensePayrollCategoryContainerService_ProcessContainer_IExpensePayrollCategoryContainer_IEnumerableOfIValidationResult", new object[1] { container });
         results = tuple.Item2;
         return tuple.Item1;
     }
@@ -77,11 +79,33 @@
     {
         // The two GetCompositeObject overloads share the method name given to CreateService and
         // differ only in key and argument count.
-        return (ICompositeObject<IExpensePayrollCategoryContainer>)CreateService("ExpensePayrollCategoryContainerService", "GetCompositeObject").Dispatch("IExpensePayrollCategoryContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", new object[1] { setVersions });
+        return DispatchAs<ICompositeObject<IExpensePayrollCategoryContainer>>("GetCompositeObject", "IExpensePayrollCategoryContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", new object[1] { setVersions });
     }
 
     public ICompositeObject<IExpensePayrollCategoryContainer> GetCompositeObject()
     {
-        return (ICompositeObject<IExpensePayrollCategoryContainer>)CreateService("ExpensePayrollCategoryContainerService", "GetCompositeObject").Dispatch("IExpensePayrollCategoryContainerService_GetCompositeObject", new object[0]);
+        return DispatchAs<ICompositeObject<IExpensePayrollCategoryContainer>>("GetCompositeObject", "IExpensePayrollCategoryContainerService_GetCompositeObject", new object[0]);
+    }
+
+    /// <summary>
+    /// Dispatches one operation of the container service and casts what comes back to TResult. Each
+    /// caller passes its key in full, so that a key named in a message can be searched for here.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The dispatcher returned an object that is not a TResult. The message names the key, the
+    /// returned type and the expected type.
+    /// </exception>
+    private TResult DispatchAs<TResult>(string methodName, string key, object[] arguments) where TResult : class
+    {
+        object result = CreateService("ExpensePayrollCategoryContainerService", methodName).Dispatch(key, arguments);
+
+        // A null result fits every reference type and is passed on, just as a plain cast does.
+        TResult typedResult = result as TResult;
+        if (result != null && typedResult == null)
+        {
+            throw new InvalidCastException($"The dispatch of '{key}' returned an object of type '{result.GetType()}', but '{typeof(TResult)}' was expected.");
+        }
+
+        return typedResult;
     }
 }
